The CRM queue copes badly with failures. An item that throws while being shown or expired, or a delayed recheck that cannot be scheduled, can leave the queue blocked or holding stale entries. Adding an item that ranks equal to a queued one fails with an unrelated index error. The constructor's complaints omit the rejected value. Failures should still reach the caller, but the faulty item should be dropped and the others get their turn. Equally ranked items should queue in arrival order, queueing the same item twice should say so with its offer ID, and constructor errors should state the argument and value.

The queue keeps two pieces of state that decide whether anything can be shown: the current item and the timing flag. Both are set just before a call into other code, and neither is put back when that call throws. That is the root of most of the trouble here. The exception itself is visible to whoever called, but the lasting damage is silent, because the queue afterwards looks busy when nothing is on screen and nothing is pending.

The showing path is the clearest case. With the queue enabled, `_current = item` runs and then `item.Show()`. If that throws, `_current` still names an item that never appeared. Nothing on screen means probably nobody will ever ask for its removal, so the slot stays taken for good. I want the failure to release the slot by the same route a normally finished item takes, which is `Remove(item)`, and then to continue up to the caller with a bare `throw` so the stack trace survives.

Merely clearing `_current` would be shorter, but the faulty item would keep its place in the queue and be picked again on the next pass, failing in front of everything behind it. Swallowing the exception and moving on to the next item in the same loop is the other option. I reject that because it hides a real defect from callers who get the exception today, and because modifying the list while the loop still walks it is invalid. Removing and then rethrowing leaves the loop at once, so the enumerator never advances over a changed list.

`Remove` ignores anything that is not the current item, which suits the case where an item has already been taken off, or given up the slot, before its `Show` throws. The handler then does nothing extra and the exception simply continues. For the ordinary failure it starts the interval, so the following item comes up after the usual pause and not immediately.

Expiry has a subtler problem. The pass compacts the list in place: survivors are copied down to slot `j` while `i` walks ahead, and a throwing `Expire` interrupts that halfway. Take A, B, C, D, where A and C are past their deadline and C throws. A is expired, B is copied into slot 0 and `j` becomes 1, then C fails with `i` at 2. The list is left as B, B, C, D, so B is queued twice and C will fail again on every later pass.

With the new handling the same input closes the gap before the exception leaves. `RemoveRange(1, 2)` takes out the stale copy of B and the failing C, and the list becomes B, D. D has not been looked at yet, which is fine, since the next pass judges it. I drop C and do not keep it for another try for the same reason as with showing: it is past its deadline, so it has no further use, and keeping it would let one item stop every pass. The range always holds at least the failing item, because `j` can never be ahead of `i`.

An interrupted expiry pass also means that the caller does not get as far as choosing an item to show. If no item is current, I therefore start the interval so the queue looks again by itself. If one is current, I leave the timer alone, since taking that item off starts the interval anyway, and an earlier timer would only shorten the pause. Several faulty items cost one pass each, and every pass drops one, so this cannot go round forever. The gap has to be closed before the timer is started, in case the deferred call runs its callback straight away.

`Start` has the same shape of fault. `_isTiming` becomes true and then the recheck is scheduled; if scheduling throws, the flag blocks `Show` while waiting for a callback that will never come. Setting the flag after scheduling looks simpler, but an implementation that ran the callback at once would clear the flag first and then have it set again behind its back. So the order stays and the failure resets the flag. One consequence is that a scheduling failure during the handling of another failure replaces the first exception, which I accept because the queue state is still sound.

Insertion is wrong for a different reason. `~index` is right only when the search finds no equal element. With P and Q queued and a new R that compares equal to P, the search gives 0, the complement is -1, and `Insert` throws an index error that says nothing about CRM items. Under the new rule a negative result is still complemented, so -3 still means index 2, while a match moves past all its equals. R lands at index 1, giving P, R, Q. I compare through `Comparer<CrmItem>.Default`, the ordering that the search itself uses.

Equal rank is not the same as being the same object. Queueing one instance twice fails today through that same accidental route, and I keep it a failure, because showing one item twice makes no sense. It becomes an `ArgumentException` that names the offer ID. The check uses reference identity, so two distinct offers of equal rank both get in. Whether `CrmItem` overrides `Equals` still has to be checked, since removal from a list depends on it.

The constructor checks keep their conditions and sentences but become `ArgumentOutOfRangeException` with the parameter name and value. That type derives from `ArgumentException`, so existing handlers still catch it. The store passes its configuration's `QueueLimit` as the limit, so a bad setting such as 0 now appears in the message.

Tests should pin down the state after each failure as well as the exception. A throwing `Show` must reach the caller and still let the next item appear once the interval callback runs. A throwing `Expire` in the middle must leave each survivor queued exactly once. A deferred call that throws once must not block a later show. Equal items should come out in arrival order, including three in a row, and a repeated instance should be refused with its offer ID.

@@ -31,12 +31,14 @@
         {
             if (limit <= 0)
             {
-                throw new ArgumentException("Crm queue limit should be greater than zero.");
+                throw new ArgumentOutOfRangeException(
+                    "limit", limit, "Crm queue limit should be greater than zero.");
             }
 
             if (interval < 0)
             {
-                throw new ArgumentException("Crm queue interval time should not be less than zero.");
+                throw new ArgumentOutOfRangeException(
+                    "interval", interval, "Crm queue interval time should not be less than zero.");
             }
 
             _limit = limit;
@@ -51,10 +53,7 @@
         {
             Log.Debug(this, "Queueing crm, offer ID: {0}", item.Crm.OfferId);
 
-            // When no equal element exists, BinarySearch returns the complement of the insertion
-            // point. For example, -3 becomes index 2, keeping the list sorted.
-            var index = _queue.BinarySearch(item);
-            _queue.Insert(~index, item);
+            _queue.Insert(FindInsertionIndex(item), item);
 
             // Trims before showing, so an item cut off by the limit is never shown.
             Limit();
@@ -97,7 +96,17 @@
                     if (_isEnabled)
                     {
                         _current = item;
-                        item.Show();
+                        try
+                        {
+                            item.Show();
+                        }
+                        catch
+                        {
+                            // An item that fails to show must not keep the current slot. Removing
+                            // it starts the interval, so the items behind it get their turn.
+                            Remove(item);
+                            throw;
+                        }
                     }
                     else
                     {
@@ -180,6 +189,38 @@
             }
         }
 
+        /// <summary>
+        /// Finds the index that keeps the queue sorted. An item goes after those it compares equal
+        /// to, so equal items keep their order of arrival.
+        /// </summary>
+        private int FindInsertionIndex(CrmItem item)
+        {
+            // When no equal element exists, BinarySearch returns the complement of the insertion
+            // point. For example, -3 becomes index 2, keeping the list sorted.
+            var index = _queue.BinarySearch(item);
+            if (index < 0)
+            {
+                return ~index;
+            }
+
+            if (_queue.Exists(queued => ReferenceEquals(queued, item)))
+            {
+                throw new ArgumentException(
+                    string.Format("Crm item is already queued, offer ID: {0}", item.Crm.OfferId),
+                    "item");
+            }
+
+            // The match can be any of several equal items, so step past the rest of them.
+            do
+            {
+                index++;
+            }
+            while (index < _queue.Count
+                && Comparer<CrmItem>.Default.Compare(_queue[index], item) == 0);
+
+            return index;
+        }
+
         private void Limit()
         {
             // Expired items are dropped first, then the tail beyond the limit. With limit 3 and
@@ -211,11 +252,29 @@
             {
                 if (!ReferenceEquals(_queue[i], _current) && currentTime > _queue[i].DeliveryDeadline)
                 {
-                    _queue[i].Expire();
+                    try
+                    {
+                        _queue[i].Expire();
+                    }
+                    catch
+                    {
+                        // Slots j to i hold stale copies and expired items, this one included.
+                        _queue.RemoveRange(j, i + 1 - j);
+
+                        // Look again later, unless removing the current item will do that.
+                        if (_current == null)
+                        {
+                            Start();
+                        }
+
+                        throw;
+                    }
+
                     continue;
                 }
 
-                // [A, B, C] with B expired copies C into slot 1, then removes the tail.
+                // [A, B, C] with B expired copies C into slot 1, then removes the tail. If B fails
+                // to expire, B is removed and C is left for the next pass.
                 _queue[j++] = _queue[i];
             }
 
@@ -234,7 +293,16 @@
 
             // Blocks Show until ShowAfterDelay runs after the interval.
             _isTiming = true;
-            ScheduleShow(_interval);
+            try
+            {
+                ScheduleShow(_interval);
+            }
+            catch
+            {
+                // No callback will come to clear the flag, so clear it here.
+                _isTiming = false;
+                throw;
+            }
         }
 
         /// <summary>
